Opening a resource link takes several page moves behind a loading page, and nothing stops a second link from starting its own moves in the meantime. The two then work on the same page stack, and either can remove the other's loading page. A link that arrives while another is opening should wait and open once that one ends; if several arrive, only the latest matters. The launch call for a waiting link may return before it opens. A link that fails must not block the waiting one or leave its loading page behind. Refused support downloads and uninterpretable links should still be answered at once.

LaunchNavigation handles one resource navigator per call, and nothing in it knows about any other call. When the authentication condition allows it, it pushes a HardLoadingFakePage, awaits GoToNavigationRoot, awaits NavigateFrontward if the root was reached, and then pops whatever page is on top. Each await hands control back to the UI loop, so a second call can begin between any two of those steps.

That overlap is easy to reach, because the Android activity calls LaunchNavigation on the shared instance without awaiting it. A link that arrives while the first is still moving pages therefore enters the method straight away. It pushes its own loading page and starts walking the same stack, although the method's logic only holds if the page on top is the one that very call has pushed.

Take link A opening from a home page, with link B arriving while A awaits GoToNavigationRoot. Under the present lines the stack now carries two loading pages, B's above A's. When A finishes, its closing PopAsync takes off the top page, which can be B's loading page, while B is still moving. What the user ends up on depends on how the awaits interleave. Under the new lines B is stored while A runs, A removes its own loading page, and only then does B start.

I want a single slot, not a list. A link expresses where the user wants to be now, so if B and then C arrive during A, opening B just to leave it for C serves nobody. C replaces B, and the sequence is A, then C. This also mirrors how the method treats a navigator parked for the authentication page: there is one field, and a later call displaces what it holds. A itself is not cut short, since stopping a navigator halfway would leave the stack in a state only that navigator understands.

The obvious alternative is a semaphore around the whole method, so each caller waits its turn. It gives every caller a task that ends with its own link, but if a navigator ever launched another resource and awaited it, the inner call would wait for the outer one forever. Storing the navigator and returning cannot deadlock that way. The price is that the task for a waiting link completes before the link opens, while the task of the link that was running lasts until the waiting one has been handled. The activity ignores the task, so it is unaffected; any caller that does await it would be worth checking.

Where the waiting check sits matters. It comes after the refusal of support downloads and inside the branch that requires a navigator and a NavigationPage. A SupportDownloadNavigator still gets its alert immediately, and a null navigator still gets the error message immediately, even while another link is opening. Neither of them touches the page stack, so neither has a reason to wait, and neither clears a link that is already waiting.

The check also comes before the session is read, and that is deliberate. Suppose A needs no authentication and is opened over the authentication page, and B needs authentication with no session. While A runs, the current page can be the loading page, so the test on the authentication page's binding context would fail and B would be dropped. By waiting first, B is judged only when A is done, against the session and the page that are current at that moment. If the authentication page is showing again by then, B is parked as usual.

For the same reason I relaunch the waiting navigator through LaunchNavigation itself and do not jump directly to the opening step. Every rule is applied afresh, and a link that arrives during B finds the marker set again and waits in its turn. The slot is emptied and the marker lowered before that relaunch; otherwise B would see itself as arriving during an opening and would simply be stored again.

Failures need care, because a marker that stays raised would make every later link wait for something that never ends. Lowering it in a finally block covers an exception from either navigator step, and the waiting link is started from that same block, so it still gets its chance. The original exception continues to the caller afterwards, unless the waiting link throws too, in which case the later exception takes its place.

The loading page has the same weakness today: if GoToNavigationRoot or NavigateFrontward throws, PopAsync is never reached and the page stays on top. That would be a poor start for the next link, so the pop moves into a finally as well. The push stays outside the protected part, because if it fails there is no loading page to remove. I put this sequence in a method of its own to keep two nested finally blocks out of an already branching method. When nothing throws, the order of push, root, forward and pop is unchanged, including the pop after GoToNavigationRoot returns false.

I use plain fields without a lock. LaunchNavigation shows alerts and moves pages, so it has to run on the UI thread, and its awaits probably resume there since nothing here opts out of the context. There is no await between testing the marker and raising it, so two calls on that thread cannot both get through. The one thing to confirm is that no caller invokes it from a background thread.

Tests should use navigators whose steps complete on demand. With A held in GoToNavigationRoot, launching B and C must trigger no step on either; releasing A must then run C once and B never. A second case makes A throw and checks that its loading page is gone, that the waiting link opens, and that A's exception reaches the caller. A third launches a support download during A and expects the alert at once, with the waiting link still opened afterwards.

@@ -5,8 +5,10 @@
  * sets up the license and runs StartAsync once. LaunchNavigation handles incoming resource
  * navigators: it refuses support downloads, runs navigation behind a temporary loading page when
  * authentication allows it, or parks the navigator in _pendingResourceNavigator while the
- * authentication page is showing. Home navigation and its availability check both target SitesPage
- * for subcontractors and MultiModulesPage for other users.
+ * authentication page is showing. A navigator that arrives while another one is being opened waits
+ * in _waitingResourceNavigator, which keeps only the latest, and is launched afterwards. Home
+ * navigation and its availability check both target SitesPage for subcontractors and
+ * MultiModulesPage for other users.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         private bool _appInitialized = false;
         /// <summary>
+        /// True while a resource navigator is moving the page stack. Used without a lock because
+        /// LaunchNavigation drives pages and so belongs on the UI thread.
+        /// </summary>
+        private bool _isOpeningResource = false;
+        /// <summary>
+        /// Latest navigator received while another one was being opened, null when none is waiting.
+        /// </summary>
+        private ResourceNavigator _waitingResourceNavigator;
+        /// <summary>
         /// volatile so that a thread reading the field outside the lock sees a fully constructed
         /// instance.
         /// </summary>
@@ -105,7 +116,8 @@
         public async Task LaunchNavigation(ResourceNavigator resourceNav)
         {
             // Any previously parked navigator is dropped on every call; only the
-            // authentication-page branch below stores a new one.
+            // authentication-page branch below stores a new one. A navigator waiting for its turn
+            // in _waitingResourceNavigator is left alone here.
             _pendingResourceNavigator = null;
             
             // A null navigator, or a main page that is not a NavigationPage, ends in the error
@@ -120,6 +132,15 @@
                     return;
                 }
 
+                // Two navigators must not move the same page stack at once. The session and the
+                // current page are checked when the waiting navigator is launched, not now, since
+                // the loading page may be covering the authentication page.
+                if (_isOpeningResource)
+                {
+                    _waitingResourceNavigator = resourceNav;
+                    return;
+                }
+
                 Skeleton.Authentication.Session currentSession = Skeleton.ApplicationServices.Session;
 
                 // Proceeds when no authentication is needed, or when it is needed and a non-demo
@@ -127,19 +148,25 @@
                 // this branch.
                 if ((resourceNav.NeedsAuthentication && currentSession != null && !currentSession.IsDemoSession) || resourceNav.NeedsAuthentication == false)
                 {
-                    // The loading page is pushed first so the navigator's moves happen beneath it;
-                    // the closing PopAsync removes whatever page is then on top of the stack.
-                    HardLoadingFakePage fakePage = new HardLoadingFakePage();
-                    await Instance.NavigateAsync(fakePage);
-
-                    // NavigateFrontward runs only if reaching the navigation root succeeded, but
-                    // the closing pop runs either way.
-                    if (await resourceNav.GoToNavigationRoot())
-                    {
-                        await resourceNav.NavigateFrontward();
-                    }
-                    
-                    await Nav.Navigation.PopAsync();
+                    _isOpeningResource = true;
+                    try
+                    {
+                        await OpenBehindLoadingPageAsync(resourceNav);
+                    }
+                    finally
+                    {
+                        // Runs after a failure too, so that a broken link does not block the next.
+                        // Both fields are reset first, otherwise the waiting navigator would be
+                        // stored again instead of launched.
+                        _isOpeningResource = false;
+                        ResourceNavigator waitingNav = _waitingResourceNavigator;
+                        _waitingResourceNavigator = null;
+
+                        if (waitingNav != null)
+                        {
+                            await LaunchNavigation(waitingNav);
+                        }
+                    }
                 }
                 else if (resourceNav.NeedsAuthentication && nav.CurrentPage.BindingContext is Skeleton.Authentication.AuthenticationPageViewModel)
                 {
@@ -152,6 +179,28 @@
             else
             {
                 await Instance.MessageAsync(Wording.Skeleton.resourceError , Wording.Skeleton.cantInterpret, Wording.Skeleton.ok);
+            }
+        }
+
+        private async Task OpenBehindLoadingPageAsync(ResourceNavigator resourceNav)
+        {
+            // The loading page is pushed first so the navigator's moves happen beneath it; the
+            // closing PopAsync removes whatever page is then on top of the stack.
+            HardLoadingFakePage fakePage = new HardLoadingFakePage();
+            await Instance.NavigateAsync(fakePage);
+
+            try
+            {
+                // NavigateFrontward runs only if reaching the navigation root succeeded, but the
+                // closing pop runs either way, even when one of the two steps throws.
+                if (await resourceNav.GoToNavigationRoot())
+                {
+                    await resourceNav.NavigateFrontward();
+                }
+            }
+            finally
+            {
+                await Nav.Navigation.PopAsync();
             }
         }
 
